Setting SkipEvaluateIterator on a for expression also silences the advance that its own initializer makes to reach the first repetition. An expression that starts by calling EvaluateIterator on itself then finishes its initializer still sitting before the first item, and the condition is tested against that position.

The iterator flag should hold back only the advances made between repetitions. An initializer that is allowed to run should always complete, including any advance it makes itself. Everything else about the two flags should stay as it is, and the comments should say where the line is drawn.

ForExpression gives a loop three steps and lets a caller suppress two of them. EvaluateInitializer runs EvaluateInitializerCore unless m_skipEvaluateInitializer is set, and EvaluateIterator runs EvaluateIteratorCore unless m_skipEvaluateIterator is set. Each gate looks at its own flag and nothing else. That is fine as long as the steps are independent, but EvaluateIterator is a public method that a subclass can also call on itself while its initializer is running.

That is a natural way to write an initializer for anything shaped like a cursor: reset to before the first item, then advance once. I know that DataSourceForExpression calls EvaluateIterator with the renderer and environment it is handed, and this is probably the first fetch done from its initializer; that still has to be checked. Whatever it does there, the base class permits the pattern and handles it badly. With the iterator flag set, the gate swallows the advance and the initializer returns normally with its work half done.

A small example shows it. Take an expression whose initializer sets an index to -1 and calls EvaluateIterator, whose iterator core adds one, and whose condition is index < 3. With both flags false, the initializer leaves the index at 0. With SkipEvaluateIterator true, the present code leaves it at -1. The condition is still true for -1, so the body would be rendered against a position that holds no item. Nothing fails at the point where the mistake is made.

The two flags answer different questions. The initializer flag decides whether loop state is set up afresh or kept from an earlier pass. The iterator flag decides whether the loop moves on between repetitions. An advance made inside the initializer belongs to the first question, because it is part of setting up. So the rule I want is that such an advance follows the initializer flag, and every other advance follows the iterator flag as now.

To apply that rule the base class has to know that an initializer is in progress. I keep a private marker, m_evaluatingInitializer, raised around the call to EvaluateInitializerCore, and EvaluateIterator lets the call through when either the skip flag is clear or the marker is up. In the example, the initializer now leaves the index at 0 even with SkipEvaluateIterator true. A later EvaluateIterator from the renderer finds the marker down and the flag set, so the index stays at 0, exactly as a caller who set the flag expects.

I considered having initializers call EvaluateIteratorCore directly, which avoids the gate without any new state. That moves the burden to every subclass, and it goes around EvaluateIterator, which is virtual and may be overridden to do more than forward. Another option is to clear m_skipEvaluateIterator for the duration of the initializer and put it back afterwards. That would make the public property report false while the initializer runs, and it would overwrite a value that the initializer itself might assign. A separate marker leaves the caller's flag alone.

The marker must come down even if the initializer throws, otherwise the iterator flag would be ignored on that expression from then on. I therefore restore it in a finally block; the exception itself still propagates unchanged. I restore the previous value instead of writing false, so that an initializer which re-enters EvaluateInitializer on the same instance does not lose the marker when the inner call returns.

The marker belongs to one instance. PassiveDataSourceForExpression goes over a set of other expressions and calls EvaluateInitializer on each, so every one of them raises its own marker for its own initializer. If a composite were to call EvaluateIterator on a child after that child's initializer has returned, the child's iterator flag would still apply, which seems right to me: from the child's point of view that is an ordinary advance. The marker is private because no subclass has a reason to set it.

When SkipEvaluateInitializer is true, EvaluateInitializerCore is not called and the marker never goes up. With both flags set and the index at 1 from an earlier pass, calling both methods leaves it at 1, before and after. With the iterator flag clear, the marker has no influence at all, because the first half of the test already passes. RepeatElementRenderer initializes, tests the condition and iterates in that order, so the only difference it can meet is on an expression with the iterator flag set whose initializer advances itself.

A test should use a small counting subclass like the one above. It should pin an index of 0 after an initializer run with SkipEvaluateIterator true, no movement on a following EvaluateIterator, and movement again once the flag is cleared. It should also cover an initializer that throws, checking that the flag still suppresses the iterator afterwards. The comments need the same precision, since the class comment now has to say which advances the iterator flag covers.

@@ -2,8 +2,10 @@
  * Models a for loop as three steps: initializer, condition and iterator. Each step is evaluated
  * against an element renderer and the render environment, and subclasses supply the step logic
  * through the Core methods. The two skip flags let a caller suppress the initializer or the
- * iterator for a pass, while the condition is always evaluated. Both flags start false and remain
- * set until a caller clears them.
+ * iterator for a pass, while the condition is always evaluated. The iterator flag covers only the
+ * advances made between repetitions: an advance that the initializer makes on its own expression,
+ * to reach the first repetition, is part of the initializer and follows the initializer flag. Both
+ * flags start false and remain set until a caller clears them.
  */
 using System;
 using Xceed.Reporting.Paper.Render;
@@ -17,6 +19,7 @@
 		{
 			m_skipEvaluateInitializer = false;
 			m_skipEvaluateIterator = false;
+			m_evaluatingInitializer = false;
 		}
 
         #region ICloneable Members
@@ -35,13 +38,26 @@
 
 		/// <summary>
 		/// While SkipEvaluateInitializer is true this does nothing, so loop state from an earlier
-		/// pass is kept.
+		/// pass is kept. When it does run, it runs completely: a call that the initializer makes to
+		/// EvaluateIterator on this expression goes through even if SkipEvaluateIterator is true.
 		/// </summary>
 		public virtual void EvaluateInitializer( ElementRenderer elementRenderer, Environment environment )
 		{
 			if( !m_skipEvaluateInitializer )
 			{
-				this.EvaluateInitializerCore( elementRenderer, environment );
+				// Restore the previous value rather than false, in case the initializer re-enters
+				// this method on the same expression.
+				bool wasEvaluatingInitializer = m_evaluatingInitializer;
+				m_evaluatingInitializer = true;
+
+				try
+				{
+					this.EvaluateInitializerCore( elementRenderer, environment );
+				}
+				finally
+				{
+					m_evaluatingInitializer = wasEvaluatingInitializer;
+				}
 			}
 		}
 
@@ -63,14 +79,24 @@
 			return this.EvaluateConditionCore( elementRenderer, environment );
 		}
 
+		/// <summary>
+		/// While SkipEvaluateIterator is true this does nothing, so the loop stays on the current
+		/// repetition. The exception is a call made while the initializer of this expression is
+		/// running: that advance positions the loop on its first repetition and is never skipped.
+		/// </summary>
 		public virtual void EvaluateIterator( ElementRenderer elementRenderer, Environment environment )
 		{
-			if( !m_skipEvaluateIterator )
+			if( !m_skipEvaluateIterator || m_evaluatingInitializer )
 			{
 				this.EvaluateIteratorCore( elementRenderer, environment );
 			}
 		}
 
+		/// <summary>
+		/// Suppresses the advances made between repetitions. It does not affect an advance that the
+		/// initializer makes itself; use SkipEvaluateInitializer to suppress the initializer as a
+		/// whole.
+		/// </summary>
 		public bool SkipEvaluateIterator
 		{
 			get
@@ -90,5 +116,8 @@
 
 		protected bool m_skipEvaluateInitializer;
 		protected bool m_skipEvaluateIterator;
+
+		// True only while EvaluateInitializerCore is running for this expression.
+		private bool m_evaluatingInitializer;
 	}
 }
